On the students-matching step, the manual-match card lists only the first four associated people of the chosen SIMS person and gives no sign that others exist. Someone comparing contacts can wrongly decide that a parent or carer is missing and reject a correct match.

When a person has more than four, the card should still list the first four, then say how many are left out, for example "+2 more". Hovering over either column should show everyone with their relationship. Cards with four or fewer stay as they are, and resetting the card must leave nothing behind on hover.

LoadManualMatch fills two text columns on the manual-match card, one with the names of the associated people and one with their relationships. Both are built with Take(4), joined with line breaks and trimmed. The limit makes sense for a card, but it is silent: a person with four contacts and a person with nine produce cards of exactly the same shape. The user is looking at this card to decide whether two records describe the same person, so a contact that is cut off looks the same as one that does not exist.

Two things are missing: a visible hint that the list is cut, and a way to read the rest. A hover text alone would answer the second need but not the first, because nobody hovers over a list that looks complete. Simply raising the limit would only move the silent cut further down and make the card taller for anyone with more than four. So I keep four entries, end the names column with a count when something is left out, and put the complete list in a tooltip on both columns.

Take an associated list of six people, A to F. Today the names column reads A, B, C, D on four lines and the relationships column has the four matching entries; E and F leave no trace. With the change the names column reads A, B, C, D and then "+2 more", the relationships column is the same as before, and hovering over either one shows six lines, A to F, each with its relationship. With exactly four people the difference is zero, the condition is false, and both columns hold the same text as today with no tooltip. Five people is the first case that changes, giving "+1 more".

The count goes in the names column only. The two columns are read side by side, line n against line n, and the extra line comes after the last listed person, so it does not disturb that pairing. I add it before the Trim call. If the fourth name happens to be blank, its line break is then no longer at the end of the text, so the count still sits on the fifth line instead of sliding up beside the fourth relationship.

In the tooltip each person takes one line, with name and relationship separated by a dash. Either value may be blank, and a fixed format would then leave a dangling separator, so I join only the parts that have text. The number four would now matter in three expressions, the two columns and the count, and they must agree or the count is wrong. That is reason enough to give it a name instead of repeating the literal.

The tooltip brings one new piece of state with it. The text of both columns is replaced on every load and cleared in ResetManualMatch, but a tooltip is a separate property and would outlive that clearing. Moving from a person with six contacts back to the placeholder would then leave the previous person's family readable on hover. So the reset removes it too, and LoadManualMatch always assigns it, passing null when nobody is left out, so that loading a person with two contacts after one with six also starts clean. A small helper sets both columns together so they cannot drift apart.

LoadManualMatch is also used when an entry is loaded into the page and from the border handlers, and those calls need nothing new: the signature is the same and they pick up the count by themselves. The best-match card has its own pair of columns and is probably filled elsewhere on the page, so I leave it out of this. What still has to be checked by eye is that the card has room for a fifth line of names.

A test should pin down the boundary at four and five people, the "+2 more" line and six hover lines for six people, and an unchanged relationships column in each case. It should also load six contacts and then reset the card, and load six and then two, checking both times that the tooltip on both columns is null.

@@ -7,7 +7,8 @@
  * and fills the manual-match card through LoadManualMatch. UpdateStudentsMatchingStyle handles
  * hover colours and skips the card stored in _selectedStudentsMatchingOption, which the selection
  * method sets. ResetStudentsMatching sets the index to -1 and clears both cards and the progress
- * display.
+ * display. LoadManualMatch lists only the first few associated people on the card; when there are
+ * more, it adds their count and puts the complete list in a tooltip.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,11 @@
 {
     public partial class ImportApplicationsPage : BasePage
     {
+        /// <summary>
+        /// How many associated people the manual-match card lists before it shows a count instead.
+        /// </summary>
+        private const int MANUAL_MATCH_ASSOCIATED_PEOPLE_SHOWN = 4;
+
         /// <summary>
         /// Applies an option to the current entry. With isUpdated true the change counts as a user
         /// edit: it is logged and the entry's confirmation is cleared. With isUpdated false the
@@ -440,6 +446,9 @@
             TxblSmManualMatchAddress.Clear();
             TxblSmManualMatchAssociatedPersonFullNames.Clear();
             TxblSmManualMatchAssociatedPersonRelationships.Clear();
+            // Otherwise hovering over the placeholder card could still show the contacts of the
+            // person chosen before.
+            SetManualMatchAssociatedPeopleToolTip(null);
         }
 
         /// <summary>
@@ -462,10 +471,33 @@
             TxblSmManualMatchAddress.Text = matchingStudent.ManualMatchSimsPerson.Address;
             // Names and relationships go into two parallel newline-joined columns built from the
             // same first four associated people, so line n of each refers to the same person. For
-            // example, with six associated people only the first four appear. Trim removes any
-            // whitespace at either end.
-            TxblSmManualMatchAssociatedPersonFullNames.Text = string.Join(Environment.NewLine, matchingStudent.ManualMatchSimsPerson.SimsAssociatedPeople.Select(p => p.AssociatedPersonFullName).Take(4)).Trim();
-            TxblSmManualMatchAssociatedPersonRelationships.Text = string.Join(Environment.NewLine, matchingStudent.ManualMatchSimsPerson.SimsAssociatedPeople.Select(p => p.Relationship).Take(4)).Trim();
+            // example, with six associated people the first four appear, followed by "+2 more" in
+            // the names column. Trim removes any whitespace at either end.
+            var _associatedPeople = matchingStudent.ManualMatchSimsPerson.SimsAssociatedPeople.ToList();
+            var _numNotShown = _associatedPeople.Count - MANUAL_MATCH_ASSOCIATED_PEOPLE_SHOWN;
+            var _fullNames = string.Join(Environment.NewLine, _associatedPeople.Select(p => p.AssociatedPersonFullName).Take(MANUAL_MATCH_ASSOCIATED_PEOPLE_SHOWN));
+            string _toolTip = null;
+            if (_numNotShown > 0)
+            {
+                _fullNames += $"{Environment.NewLine}+{_numNotShown} more";
+                // One line per person. A blank name or relationship is left out together with the
+                // separator.
+                _toolTip = string.Join(Environment.NewLine, _associatedPeople.Select(p =>
+                    string.Join(" - ", new[] { $"{p.AssociatedPersonFullName}", $"{p.Relationship}" }.Where(t => !string.IsNullOrWhiteSpace(t)))));
+            }
+            TxblSmManualMatchAssociatedPersonFullNames.Text = _fullNames.Trim();
+            TxblSmManualMatchAssociatedPersonRelationships.Text = string.Join(Environment.NewLine, _associatedPeople.Select(p => p.Relationship).Take(MANUAL_MATCH_ASSOCIATED_PEOPLE_SHOWN)).Trim();
+            SetManualMatchAssociatedPeopleToolTip(_toolTip);
+        }
+
+        /// <summary>
+        /// Sets the same tooltip on both associated-people columns of the manual-match card. Null
+        /// removes it.
+        /// </summary>
+        private void SetManualMatchAssociatedPeopleToolTip(string toolTip)
+        {
+            TxblSmManualMatchAssociatedPersonFullNames.ToolTip = toolTip;
+            TxblSmManualMatchAssociatedPersonRelationships.ToolTip = toolTip;
         }
     }
 }
